The title, status text and progress value of the progress dialog's view model each spell out the same compare, store and notify sequence by hand. The rule that a change is announced only when the value really differs is therefore written out several times, and a slip in one copy, such as a wrong field or property name, would leave the dialog silently stale. State that rule once for these plain values and keep the properties short. Bindings must notice nothing: same property names, same notifications in the same order, and the close command still judged by object identity.

The setters for Title, ProgressStatus and ProgressValue have the same body with different names in it. Each one compares its backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the property's name as a string. None of them does anything else, so the only real information in each is which field and which name belong together.

That repetition is a maintenance weakness rather than a present fault. Each setter mentions its field twice and its name once more in a literal, and the compiler would accept ProgressStatus announcing "Title", or comparing against the wrong string field. The symptom would be a progress dialog that stops refreshing one piece of text, which is easy to miss. I want the rule in one place, with each property supplying only its field, the value and its name.

The natural shape is a private generic method taking the field by ref, the new value and the property name. It returns early when the two are equal, and otherwise writes the field and calls OnPropertyChanged. With that in place every one of these setters is a single statement, so I also put both accessors on one line each. A property then reads as a pairing of field and name instead of twelve lines of accessor scaffolding.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For int this is plain numeric equality. For string it is ordinal comparison by content that also copes with null on either side, which is exactly what != on two strings gives today. So for these three properties the answer to "did it change" is the same for every possible input.

CloseCommand is where I have to be careful. Its field is an ICommand, so != there compares references. The default comparer would instead call Equals on the command object, and a command class that overrides Equals could then have a new instance treated as equal to the old one. The setter would keep the old instance and raise nothing. That is probably rare in practice, but it would be a change of behaviour hidden inside a tidy-up, so this setter keeps its explicit comparison and gets a comment saying why it does not follow the others.

I did consider covering the command too, by passing a comparer or the comparison result into the shared method. Either would make all the call sites noisier for the sake of one property, and passing the result would leave the comparison repeated in each setter, which is half of what I am trying to remove. I also considered having the compiler supply the property name through a caller attribute, but that depends on the framework version the project targets, which I would have to check. String literals match what the class does now and work regardless.

Take Title as an example, with the field at null. Assigning "Moving cache" finds a difference under the present lines, stores the text and announces "Title" once. Assigning a second, separately built string with the same characters finds no difference and does nothing. Under the new lines the first call gets false from the comparer for null against the text, so it stores and announces once; the second gets true and returns before touching the field. The outcome matches at both steps.

ProgressValue behaves alike. From 0, assigning -5 is stored and announced as "ProgressValue" both before and after, because neither form checks a range, and the comment above the property that says so stays accurate. Assigning -5 again is silent in both. I deliberately add no clamping, since any limit would be a new rule for whoever sets the value.

Order matters as well. Today the field is written before OnPropertyChanged is called, so a handler that reads the property back sees the new value. The shared method keeps that order, and because it works on the field itself through ref, a handler that assigns the same property again compares against the value already stored, as it does now. I note the ordering in the summary comment, since it is the one detail a later rewrite could easily get backwards. The method is private, in line with the remark on the notification helper that subclasses cannot raise through it.

A test should subscribe to PropertyChanged and record the names. For each of the three plain properties, a differing value should give exactly one event with the right name, and an equal value none, including a null to null assignment for the strings and a negative number for the progress value. Reading the property inside the handler should return the new value. For CloseCommand, the useful case is two distinct command objects whose Equals returns true: assigning the second must still replace the first and raise "CloseCommand".

@@ -4,6 +4,7 @@
  * INotifyPropertyChanged itself instead of inheriting the wizard base, so it carries none of the
  * page commands or button visibilities.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -16,35 +17,15 @@
         private string _title;
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            get { return _title; }
+            set { SetField(ref _title, value, "Title"); }
         }
 
         private string _progressStatus;
         public string ProgressStatus
         {
-            get
-            {
-                return _progressStatus;
-            }
-            set
-            {
-                if (_progressStatus != value)
-                {
-                    _progressStatus = value;
-                    OnPropertyChanged("ProgressStatus");
-                }
-            }
+            get { return _progressStatus; }
+            set { SetField(ref _progressStatus, value, "ProgressStatus"); }
         }
 
         private int _progressValue;
@@ -53,18 +34,8 @@
         /// </summary>
         public int ProgressValue
         {
-            get
-            {
-                return _progressValue;
-            }
-            set
-            {
-                if (_progressValue != value)
-                {
-                    _progressValue = value;
-                    OnPropertyChanged("ProgressValue");
-                }
-            }
+            get { return _progressValue; }
+            set { SetField(ref _progressValue, value, "ProgressValue"); }
         }
 
         private ICommand _CloseCommand;
@@ -76,6 +47,8 @@
             }
             set
             {
+                // Compared by reference, so SetField is not used here: it would ask the command's
+                // own Equals, and a new instance that calls itself equal would be dropped.
                 if (_CloseCommand != value)
                 {
                     _CloseCommand = value;
@@ -90,6 +63,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals what the field already holds. The
+        /// field is written before the event is raised, so handlers read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Private, unlike the base class helper, so a subclass cannot raise notifications through
